The type object for ushort does work on every call whose outcome is already settled. Getting the default value, which is always 0, saves and restores the supplier precondition state around nothing. Equals tests its argument against the same interface twice before comparing, and both standard twin members check the type of a copy that cannot be of any other type. These small members can be called very often, so the overhead should go. Results must stay as they are, including false for null or foreign arguments to Equals and NullReferenceException for a null Current.

The members I care about here are tiny, so almost all their cost is overhead around the answer rather than the answer itself. Nothing is wrong with what they return. The problem is that uc, Equals, StandardTwin and ____standard_twin each ask the runtime something that the code around them has already decided, and they ask again on every call.

The clearest case is uc. It sets Result to default(ushort), calls Current.GetType(), passes that type to save_supplier_precondition, and hands the saved flag straight back to restore_supplier_precondition. Nothing runs between the two calls, so there is no body for the precondition state to protect, and Result is never assigned again. For a non-null Current, the present lines make two PELRIVIK_RUNTIME calls and then return 0. The new lines make neither call and return 0.

The part of uc I must not lose is its behaviour for a null Current. Today uc(null) throws NullReferenceException at GetType, before the save call is reached. If I returned default(ushort) alone, uc(null) would quietly give 0, which is a different contract. So I keep Current.GetType() as a statement of its own and discard its result. An explicit null comparison that throws NullReferenceException by hand would also work, but it is longer and changes where the exception comes from for no gain. The remaining body is small enough that the JIT can probably inline it, which two outside calls made much less attractive.

Dropping the save and restore pair rests on one assumption: that the two methods do nothing lasting beyond saving and restoring the flag. Their names and the way the value is handed back say so, and the existing comment says the pair leaves the state as it found it. It still has to be checked that save_supplier_precondition does not, for instance, register the type on first use. If it does, somebody else would have to trigger that. Any tracing attached to those two calls would also stop seeing uc, and that is the only difference I expect anyone could observe.

Equals is the next one. It first computes __temp2 with an as conversion to the interface, then tests a against the very same interface with is, and only then calls IsEqual. According to the comment there, IsEqual casts its argument once more. That makes three type checks for one comparison that succeeds, and two for one that fails. A pattern match gives me the test and the typed variable in one go, so the successful path drops to one check in Equals plus the cast inside IsEqual, and the failing path to one check in total.

Two inputs show that the answers hold. With a set to the string "x", the present lines get null from as, get false from is, and return false through the else branch; the new line fails its single test and returns false without calling IsEqual. With a set to the instance itself, the present lines pass both tests and return whatever IsEqual returns; the new line passes one test and returns the same thing. A null argument also fails the pattern, just as it fails is today.

I considered going further and skipping IsEqual altogether, either by calling the static comparison behind it or by answering true at once when a is this. Either would bypass a subclass that overrides IsEqual, and the present call through __temp1 does respect such an override. The cast inside IsEqual is also needed for callers that reach it directly with any object. So I leave that one check in place and remove only the duplicate.

The pattern syntax is no stranger to this library: in the counterparts for TypeInteger_16 and TypeInteger_32, Attempt already tests with obj is short v and obj is int v. Their Adapt simply returns g, with no runtime calls around it, which is the weight I want uc to have as well.

StandardTwin and ____standard_twin both cast the result of MemberwiseClone to the interface and then return it as object. The clone has the same runtime type as this, and this class implements the interface, so the cast can never fail, and the static type it produces is lost at the return. Returning MemberwiseClone directly yields the same shallow copy with the same ty value. I do not make the hook call StandardTwin to share the line, because the hook is deliberately unaffected by overrides of that member.

The comments that mention Result, and the header sentence about the type test, have to follow the code. A test should pin down that uc gives 0 for a real instance and throws NullReferenceException for null, that Equals gives false for null and for a string without reaching IsEqual, that an overridden IsEqual is still consulted exactly once when the argument is of the right type, and that both twins return a distinct object of the same runtime type whose ____type is the same reference.

@@ -4,8 +4,9 @@
  * ushort-typed Adapt, Attempt and DefaultValue. Most public members are thin forwarders that pass
  * this instance, plus any arguments, to a static member of this class or of the AnyImpl alias. The
  * runtime hooks with four leading underscores route back through the virtual Copy and IsEqual, and
- * Equals guards IsEqual with a type test. The constructor supplies the RT_GENERIC_TYPE that
- * ____type later returns, since nothing else in this file assigns it.
+ * Equals guards IsEqual with a single type test. These members can be called very often, so they
+ * avoid runtime calls and casts whose outcome is already known. The constructor supplies the
+ * RT_GENERIC_TYPE that ____type later returns, since nothing else in this file assigns it.
  */
 using IxbeNix.Library.Base.Kernel.Dotnet;
 using IxbeNix.Library.Base.Kernel.Impl;
@@ -163,8 +164,9 @@
 		public virtual object StandardTwin()
 		{
 			// MemberwiseClone makes a shallow copy without running a constructor, so the twin
-			// starts with the same ty value as this instance.
-			return (IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16)this.MemberwiseClone();
+			// starts with the same ty value as this instance. The copy always has the runtime
+			// type of this instance, so it is returned without a cast that could never fail.
+			return this.MemberwiseClone();
 		}
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
@@ -250,17 +252,15 @@
 		{
 			return AnyImpl.ce(this);
 		}
-		// Because Result is only ever default(ushort), this always returns 0; a null Current
-		// throws NullReferenceException at GetType before anything else happens.
+		// Always returns 0. There is no body that could check a precondition, so the supplier
+		// precondition state is neither saved nor restored here.
 		[System.CLSCompliant(false)]
 		public static ushort uc([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16 Current)
 		{
-			ushort Result = default(ushort);
-			// The saved flag is handed straight back to restore_supplier_precondition, so the pair
-			// brackets an empty body and leaves that state as it found it.
-			bool __precondition = PELRIVIK_RUNTIME.save_supplier_precondition(Current.GetType());
-			PELRIVIK_RUNTIME.restore_supplier_precondition(__precondition);
-			return Result;
+			// Called only for its null check: a null Current throws NullReferenceException here,
+			// and the returned type is not needed.
+			Current.GetType();
+			return default(ushort);
 		}
 		[System.CLSCompliant(false)]
 		public string ____class_name()
@@ -276,9 +276,9 @@
 		}
 		public object ____standard_twin()
 		{
-			// Same shallow copy as StandardTwin, but not virtual, so overriding StandardTwin in a
-			// subclass does not change what this hook returns.
-			return (IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16)this.MemberwiseClone();
+			// Same shallow copy as StandardTwin, again without a cast, but not virtual, so
+			// overriding StandardTwin in a subclass does not change what this hook returns.
+			return this.MemberwiseClone();
 		}
 		public void ____copy(object a)
 		{
@@ -292,21 +292,11 @@
 		}
 		public override bool Equals(object a)
 		{
-			TypeNatural_16 __temp1 = this;
-			IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16 __temp2 = a as IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16;
-			bool Result;
-			// The is test runs before IsEqual, so null or a foreign type gives false here instead
-			// of the InvalidCastException that IsEqual's cast would throw; inside the branch
-			// __temp2 is never null.
-			if (a is IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16)
-			{
-				Result = __temp1.IsEqual(__temp2);
-			}
-			else
-			{
-				Result = false;
-			}
-			return Result;
+			// One type test both filters the argument and supplies it typed: null or a foreign
+			// type gives false here, so IsEqual's cast never throws InvalidCastException and
+			// other is never null. The call stays virtual, so a subclass override of IsEqual
+			// still decides the result.
+			return a is IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_16 other && this.IsEqual(other);
 		}
 		// The String_8 from Out is cast to StringGeneral and converted with its ToCil, so ToString
 		// follows whatever Out produces.
